When the comments form is opened for a report, clearing every comment or overtyping the wrong day cannot be taken back inside the form. The comments are still in the report, but nothing brings them into the grid again. Users should be able to return the grid to the comments the report currently holds, after a confirmation, because a slip otherwise means retyping them day by day. This should be offered only when the form works on a report. Standalone use, the clear action, day numbering and the way comments are saved back should stay as they are.

With a map, the form copies data in one direction at load and in the other direction later. LoadFromReportMap walks the map's field rows and adds a grid row for each, with the day number in the first column and that row's "Comments" value in the second. As the description at the top of the file says, SaveToReportMap writes the edited text back by row index afterwards. Between those two moments the grid holds a working copy, and the map still has the text the user started from.

That is why the gap is awkward. The clear action sets column 1 of each GridData row to an empty string and runs grid.Init, and nothing goes the other way. The text the user wants is one lookup away in the map, yet that lookup happens only while the rows are first being built. The need is for a second moment at which the form reads it.

I considered keeping a snapshot of the grid before a clear and offering an undo. That would cover only the clear, not a comment overtyped by hand, and it would add state that has to be kept in step with the grid. The map already serves as the reference copy, so reading it again covers both cases without a new field. Calling LoadFromReportMap a second time is not an option either, because it adds rows with AddDataRow and would append a second set of days to the ones already there.

So I overwrite the existing rows in place, the same way the clear action does: assign column 1 of each GridData row, then call grid.Init. The lookup of a row's "Comments" value moves into a small private method that both the initial load and the restore use, so the two cannot drift apart. It returns object, which suits the object array given to AddDataRow and hands the value on unconverted, so the first fill gives the same rows as today.

Take a map whose first two rows hold "Heavy rain" and "Pump offline". Today the grid opens with day "1" and day "2" carrying those texts, and after a clear both GridData entries are "" with no action to refill them. If the form then saves, the blanks are what goes back to the map. With the new action, answering Yes sets entry 0 to "Heavy rain" and entry 1 to "Pump offline" again, and the day column is untouched because only index 1 is assigned. Answering No changes nothing.

The action belongs only in the branch of Load that has a map, since without one there is nothing to restore from. Two reports construct the form with a map, and they get the new button without any change on their side. I give it a text caption instead of an icon, because I should not assume the shared resources contain a suitable image. It also asks for confirmation, since it discards whatever has been typed since the last save, and the message says so.

One edge is the meaning of "restore" after comments have been saved to the map. From then on the map holds the edited text, so that is what comes back, not what the form first showed. I think this is the sensible reading, and the comment on the handler states it. The other edge is a mismatch in row counts. The rows are built one per field row, so the counts should agree, but the loop stops at whichever is smaller and never asks the map for a row it lacks.

A test should load a map with known comments, blank and alter several rows, restore, and check every comment and day number as well as an unchanged row count. It should also confirm that the button is absent without a map, and that a restore after a save yields the saved text. A cell still in edit mode when the button is clicked deserves a manual check, because how grid.Init treats an open editor depends on the grid control.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-column grid of day numbers and comments and lets the user edit or clear the
  * comments. When the form is constructed with a ReportMap, Load fills the grid from the map's
- * field rows, and SaveToReportMap later writes the edited comments back by row index. When it is
+ * field rows, and SaveToReportMap later writes the edited comments back by row index. Load also
+ * adds a Restore button there that puts the map's comments back into the grid. When the form is
  * constructed without a map, Load instead adds a Save button that stores the grid data and closes
  * the form with DialogResult.OK. In both cases Load ends with grid.Init, after any columns and
  * rows have been added.
@@ -71,6 +72,15 @@
             {
                 this.statusBar_Main.ZendeLia_StatusText = this.reportName;
                 LoadFromReportMap();
+
+                ToolStripButton btnRestore = new ToolStripButton();
+                btnRestore.Name = "btnRestoreComments";
+                btnRestore.Text = "Restore";
+                btnRestore.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                btnRestore.Alignment = ToolStripItemAlignment.Right;
+                btnRestore.ToolTipText = "Restore Comments From Report";
+                btnRestore.Click += new EventHandler(btnRestoreComments_Click);
+                statusBar_Main.Items.Add(btnRestore);
             }
 
             // The layout changes from the designer's Table style to Flow after the buttons have
@@ -108,9 +118,7 @@
 
                 for (int i = 0; i < _map.GetFieldCount(); i++)
                 {
-                    LLDataItemCollection col = _map.GetFieldRow(i);
-
-                    grid.AddDataRow(new object[] { (i + 1).ToString(), col.GetItemByName("Comments").Value });
+                    grid.AddDataRow(new object[] { (i + 1).ToString(), GetMapComment(i) });
                 }
             }
         }
@@ -158,6 +166,36 @@
             }
         }
 
+        /// <summary>
+        /// After a Yes answer, column 1 of each grid row is set to the comment of the map row with
+        /// the same index, and grid.Init runs again. The map is only read here, so after a
+        /// SaveToReportMap the saved comments are the ones that come back.
+        /// </summary>
+        private void btnRestoreComments_Click(object sender, EventArgs e)
+        {
+            if (ZendeLiaMessageBox.Show("Are you sure you want to restore the comments from the report? Unsaved edits will be lost.",
+                                      "Confirm Restore Comments",
+                                      MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            {
+                for (int idx = 0; idx < grid.GridData.Count && idx < _map.GetFieldCount(); idx++)
+                {
+                    grid.GridData[idx][1] = GetMapComment(idx);
+                }
+
+                grid.Init();
+            }
+        }
+
+        /// <summary>
+        /// Returns the "Comments" item value of the map's field row at the given index.
+        /// </summary>
+        private object GetMapComment(int index)
+        {
+            LLDataItemCollection col = _map.GetFieldRow(index);
+
+            return col.GetItemByName("Comments").Value;
+        }
+
         #endregion
     }
 }
